The login popup makes players type their email more often than they should. It opens with an empty email field every time, even for someone who has logged in on this device before. Pressing Create also throws away an address already typed there, so it has to be entered again in registration.

Offer the address that last logged in successfully when the popup opens, and carry a valid, newly typed address into account creation. Someone creating an account should not be handed the address they already use. Registration after an unknown login must use the address that was submitted. Passwords must never be kept.

The popup treats the email field as throwaway text. OnOpen sets email_.value to string.Empty together with the password, so nothing from an earlier login helps a returning player. OnClick_Create builds its registration value with string.Empty for both email arguments, so whatever is in the field at that moment is ignored. Typing an address on a phone keyboard is the slowest part of this screen, and both paths ask for it again without need.

The two gaps have the same root: no part of the class holds an address beyond the field itself. The success branch of the login callback is the one place where an address is proven good, and today it only sends the analytics event, sets the "FirstLogin" preference, closes sub UIs, loads the lobby and hides the loading indicator. That is where I want to record the address, because a failed attempt may carry a typo and should not be offered back next time.

For storage I use PlayerPrefs, since the success branch already writes "FirstLogin" there. A field on the component would be simpler, but it would not survive a restart, and a restart is the main case where a player comes back to this popup. The new key is "LastLoginEmail", and the existing key keeps its name and value. I still have to check that nothing else in the project writes a preference under that new name.

I keep one address and not a list. A list would need some way to pick from it, which means new widgets in the popup and a decision about ordering and removal. A single value that the next successful login overwrites covers the common device with one player, and on a shared device the second player simply types over the suggestion, just as they type into an empty field now.

Recording the address raises the question of which text to record. The callback runs after the request returns, and the new-user branch currently reads email_.value at that later moment. If I did the same for remembering, an edit made while the request is running could store an address that never logged in. So OnClick_Login takes the text into a local _email once, right after IsClick is set, and the check, the request, the remembering and the new-user registration all use that local.

This changes one small thing for the new-user path. Say the player submits address A and the field holds address B by the time the result arrives. Under the present lines registration opens with B, although the server answered about A. Under the new lines it opens with A in both email arguments. The loading indicator probably stops most such edits, but the result should not depend on that, and when the field is untouched both versions pass the same value.

OnClick_Create needs more thought than just passing the field along. Once OnOpen fills in the remembered address, a player who opens the popup and presses Create has that address in the field without having typed it. It has already logged in, so it has an account, and offering it for a new account leads straight to a conflict. I therefore leave the address out when it matches the remembered one. The comparison ignores case, because retyping the same address with a capital letter should count as the same one.

An unfinished or malformed entry should not travel either. I run Constants.CheckEmail on the text, the same check OnClick_Login applies, and fall back to string.Empty when it fails. No message box appears in that case: pressing Create with a half-typed address works today and opens an empty registration, and it should go on doing so.

Concrete values make this clear. With the field holding "abc", which I take to fail the email check, Create passes two empty strings both before and after. With a well-formed address B in the field and A remembered, the present lines pass two empty strings and the new ones pass B twice. With A in the field and A remembered, the new lines pass two empty strings, which is also what happens now.

Passing the address twice is deliberate. The new-user branch already hands the same email over as both the second and third argument, so registration is used to that shape, and the two callers now differ only in the address they supply. I move the construction and the OpenSubUI call into one private OpenRegistration method so they cannot drift apart. It is still worth confirming that registration lets the player correct a prefilled email; since the new-user path prefills it already, it probably behaves acceptably.

The password stays out of all this. OnOpen still sets password_.value to string.Empty, RememberEmail receives only the address, and registration gets no password from here. A player on a borrowed device leaves behind an email address and nothing that logs anyone in.

RememberEmail calls PlayerPrefs.Save after setting the string. Unity otherwise writes preferences when the application quits, and a mobile game is often killed without a clean quit, which would lose the address in just the situation the feature is for. The call comes directly after the "FirstLogin" write, so that value reaches disk at the same moment. This is an earlier write of the same value, on a path that happens once per login, so its cost does not worry me.

Some limits are worth accepting. An account created through registration is not remembered until it logs in through this popup, because this class never learns how registration ended. If a remembered account no longer exists, Login with that address takes the new-user branch, which passes the submitted address directly and does not go through the Create rule, so registration is still prefilled. On first use nothing is stored, LoadLastEmail returns string.Empty, and the popup opens as it does today.

A test should pin the success branch as the only writer: after a login that ends in NEW_USER or an error the stored value is unchanged, and after one that ends in NONE it equals the submitted text even if the field was altered meanwhile. It should also cover opening with and without a stored address, with the password empty both times, and the Create cases of malformed text, a new valid address, and the remembered address in a different case. PlayerPrefs is shared state, so each case has to clear the key first.

@@ -1,10 +1,11 @@
 /*
- * Runs an email-and-password login popup. OnOpen clears both input fields. OnClick_Login checks
+ * Runs an email-and-password login popup. OnOpen clears the password and fills the email field
+ * with the address that last logged in on this device, if there is one. OnClick_Login checks
  * both values locally and then sends a login request, and its callback routes the result. On
- * success it closes sub UIs and loads the lobby objects. A new-user result opens profile
- * registration prefilled from the email. Any other result shows an error popup. OnClick_Create
- * opens the same registration popup with empty email fields, so an account can be made without
- * trying a login first.
+ * success it remembers the address, closes sub UIs and loads the lobby objects. A new-user
+ * result opens profile registration prefilled with the submitted email. Any other result shows
+ * an error popup. OnClick_Create opens the same registration popup, so an account can be made
+ * without trying a login first, and takes along a valid address newly typed into this popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
         UIInput password_;
 
         /// <summary>
+        /// PlayerPrefs key of the address that last logged in successfully. The password is never
+        /// stored.
+        /// </summary>
+        const string LastEmailKey = "LastLoginEmail";
+
+        /// <summary>
         /// Blocks a second submit while one is being checked or sent. Every failure path clears it
         /// so the user can retry, but after a successful login it stays true.
         /// </summary>
@@ -34,7 +41,7 @@
 
         public override IEnumerator OnOpen(UIValueBase _value)
         {
-            email_.value = string.Empty;
+            email_.value = LoadLastEmail();
             password_.value = string.Empty;
 
             return base.OnOpen(_value);           
@@ -51,9 +58,13 @@
             }
             IsClick= true;
 
+            // Taken once, so the callback works with the address that was submitted even if the
+            // field changes while the request is running.
+            string _email = email_.value;
+
             // Each local validation failure clears IsClick before showing its message box, so
             // pressing Login again runs the checks once more.
-            if (!Constants.CheckEmail(email_.value))
+            if (!Constants.CheckEmail(_email))
             {
                 IsClick = false;
 
@@ -83,7 +94,7 @@
             // The loading indicator is shown before the request, and each of the three callback
             // branches hides it again.
             GameManager.Instance.ShowLoading(true);
-            NetworkManager.Instance.Login(Constants.dorsaren, email_.value, password_.value, 
+            NetworkManager.Instance.Login(Constants.dorsaren, _email, password_.value, 
                 (_err, _ErrorMsg) =>
                 {
                     // NONE is the success result; only this branch records analytics and leaves
@@ -97,6 +108,7 @@
                             Constants.Ananlytics.Value_Count);
 
                         PlayerPrefs.SetInt("FirstLogin", 1);
+                        RememberEmail(_email);
                         UIManager.Instance.CloseSubUI(2);
                         uLoadLobby.Instance.LoadObjects();
                         GameManager.Instance.ShowLoading(false);
@@ -104,17 +116,7 @@
                     else if (_err == NetworkManager.HttpResult.NEW_USER)
                     {
                         GameManager.Instance.ShowLoading(false);
-                        // The callback reads email_.value when it runs, not when the request was
-                        // sent. The email is passed as both the second and third registration
-                        // argument, and the user name comes from the native service.
-                        uPopupProfileRegistration.Value _value = new uPopupProfileRegistration.Value(
-                            Constants.dorsaren,
-                            email_.value,
-                            email_.value,
-                            NativeServiceMgr.Instance.GetUserName(),
-                            false);
-
-                        UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_PROFILE_REGISTRATION, _value);
+                        OpenRegistration(_email);
 
                         IsClick = false;
                     }
@@ -129,15 +131,61 @@
         }
 
         /// <summary>
-        /// Unlike the new-user path of OnClick_Login, this opens registration with no email, and it
-        /// does not check or set IsClick.
+        /// Opens registration without a login attempt. Unlike OnClick_Login, this does not check or
+        /// set IsClick, and an invalid address is dropped without a message box.
         /// </summary>
         public void OnClick_Create()
         {
+            OpenRegistration(GetEmailForNewAccount());
+        }
+
+        /// <summary>
+        /// The address in the email field if it suits a new account, otherwise an empty string.
+        /// The remembered address does not suit, because it already belongs to an account and is
+        /// usually there only because OnOpen filled it in.
+        /// </summary>
+        string GetEmailForNewAccount()
+        {
+            string _email = email_.value;
+
+            if (!Constants.CheckEmail(_email))
+            {
+                return string.Empty;
+            }
+
+            if (string.Equals(_email, LoadLastEmail(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return _email;
+        }
+
+        string LoadLastEmail()
+        {
+            return PlayerPrefs.GetString(LastEmailKey, string.Empty);
+        }
+
+        /// <summary>
+        /// Call only after a successful login, so a mistyped address is never offered again.
+        /// </summary>
+        void RememberEmail(string _email)
+        {
+            PlayerPrefs.SetString(LastEmailKey, _email);
+            // Written at once, since a mobile game is often killed without a clean quit.
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// The email is passed as both the second and third registration argument, and the user
+        /// name comes from the native service. An empty email leaves both arguments empty.
+        /// </summary>
+        void OpenRegistration(string _email)
+        {
             uPopupProfileRegistration.Value _value = new uPopupProfileRegistration.Value(
                 Constants.dorsaren,
-                string.Empty,
-                string.Empty,
+                _email,
+                _email,
                 NativeServiceMgr.Instance.GetUserName(),
                 false);
 
